In the high/low/open/close chart, a bar that has an open and a close but lacks its high or low still uses the missing value as one end of its vertical line. Such a bar should span only prices it really has, so the chart doesn't show a false range.

The code already has a marker for a price that is absent: negative infinity. An open or close with that value makes the method return before anything else happens to the bar. highPrice and lowPrice get no such test, although they are the two ends of the vertical line. The data source probably marks a missing high or low the same way, since all four prices describe the same bar. An infinite end has no position on a price axis, so the line probably runs off the plot or lands on a meaningless pixel.

The simplest cure would be to add high and low to the test that returns. I decide against it because it would throw away an open and a close that are both known. Those two prices also bound the answer: a true high can't be below either of them, and a true low can't be above either. So the higher of open and close can stand in for a missing high, and the lower for a missing low. This claims no price the bar doesn't have. The substitution belongs just after the return, where open and close are known to be present.

Take open 10, close 11, low 9 and a high of negative infinity. Today the high passes through unchanged, so the line goes from 9 towards negative infinity. With the substitution it runs from 9 to 11. With open and close both 10 and neither high nor low present, both ends become 10 and the line shrinks to a point at the traded price. A bar with high 12 and low 9 keeps both values.

The colour choice depends on close and open, which I leave untouched. The price window builds this chart from a data handler, two axes and a plot area, and that construction isn't affected. The header comment describes the line as simply low to high, so it has to mention the fallback. A test should cover a missing high alone, a missing low alone, both missing, and a complete bar, and confirm that a missing open or close still skips the bar.

@@ -1,5 +1,7 @@
 /*
- * Draws each bar as a vertical line from low to high, with a close tick to the right and an open
+ * Draws each bar as a vertical line from low to high. Where the high or the low is missing, that
+ * end of the line stops at the higher or the lower of open and close instead. Each bar also has a
+ * close tick to the right and an open
  * tick to the left. Draw loads the trimmed high, low, open and close arrays and saves the fill
  * and line colors when up and down coloring is on. The base SimpleBar then calls DoBar for each index, and
  * the saved colors are restored afterward. DoBar skips bars that have no open or close and picks the
@@ -49,6 +51,17 @@
 				// line.
 				if (closePrice == Double.NegativeInfinity || openPrice == Double.NegativeInfinity)
 					return;
+				// A negative infinity high or low has no place on the price axis. The open and close
+				// are known here, so the line ends at the higher or the lower of them instead.
+				// Example: with open 10, close 11, low 9 and no high, the line runs from 9 to 11.
+				if (highPrice == Double.NegativeInfinity)
+				{
+					highPrice = System.Math.Max(openPrice, closePrice);
+				}
+				if (lowPrice == Double.NegativeInfinity)
+				{
+					lowPrice = System.Math.Min(openPrice, closePrice);
+				}
 				// e equals timeIndex, so the high-low line is vertical.
 				e = timeIndex;
 				if (useUpDownColors)
